The number appends in StringBuilderMg are fixed to one layout: integers get no padding, and fractional values always round to two decimals. So a "m:ss" clock has to fake the leading zero with a separate string. A readout that needs one, three or no decimals has to fall back to ToString, which is the garbage the class exists to avoid.

Integers should be able to take a minimum number of digits, padded with zeros after the sign. Fractional values should take any decimal count from none up to a sensible maximum, with or without trimming. Existing calls must keep writing exactly what they write now.

NaN, infinity and values too large to scale currently produce meaningless digits. They should come out as the matching ToString format gives them.

Today the class writes integers through Append(long), which turns the value into a ulong plus a sign flag and hands both to AppendDigits. AppendDigits writes the minus character when needed. It then climbs to the largest power of ten not above the value and writes the digits from the top down. There is no notion of width, so 7 always comes out as "7". The game's clock probably builds "m:ss" by choosing between ":0" and ":" before appending the seconds. That works for one field, but it is the kind of special casing every caller has to repeat.

The fractional side is narrower still. AppendFixed multiplies the absolute value by 100, rounds, casts to ulong, writes the whole part through AppendDigits, and then writes the separator and up to two digits: the tens and units of the hundredths. The literal 100 and the two hand-written digit appends hard-wire the format to F2. Any other precision means calling ToString, which defeats the point of the wrapper.

I want two things. Integers should be writable with a minimum digit count, so AppendDigits gains a minDigits parameter. I count digits while climbing to the top power of ten, then write zeros until the count reaches minDigits. The zeros go after the sign, so -7 padded to three is "-007", matching how "D3" formats it. Append(long) passes 1, which writes exactly what it writes now, because the loop only pads when digits is below minDigits.

The padded form needs its own public name rather than a second Append(int, int). The natural fractional overload is Append(double, int decimals) alongside Append(float, int decimals). A call like Append(5, 2) would then bind to the float version, because int converts to both float and double and float is the better conversion. That would write "5.00" instead of "05". So the integer form becomes AppendPadded for int and long, and Append(long) routes through it.

For fractions, AppendFixed takes a decimals count and looks up the scale in a table of powers of ten from 10^0 up to a public MaxDecimals of 15. Beyond that, a double no longer carries meaningful digits. The table is built once by a static helper, so the scale costs an array index per call. I reject decimals outside 0 to 15 with ArgumentOutOfRangeException: a larger count would index past the table, and a negative one makes no sense.

The digits after the separator come from a loop over units from scale / 10 down to a stop unit. Without trim, stop is 1 and every decimal is written. With trim, a zero fraction returns before the separator, exactly as the old `hundredths % 100 == 0` check did. Otherwise stop climbs past the trailing zeros of the fraction. For two decimals this reproduces the old rules: the tens digit is always written, and the units digit is written unless trim is on and it is zero.

Rounding stays as it was: Math.Round(Math.Abs(number) * scale) with the default rounding. For two decimals, scale is 100 as a ulong, and multiplying a double by it gives the same double as multiplying by the int 100. Existing Append and AppendTrim calls therefore produce identical strings. The sign still comes from number < 0, so a tiny negative still writes "-0.00", as it does now.

A worked example: Append(3.14159) today rounds 314.159 to 314, writes "3", then ".14". With the new code, decimals is 2 and scale is 100. It rounds to 314, the whole part is 3 and the fraction is 14, and the loop writes units 10 and 1, giving "3.14" again. With Append(3.14159, 4) the scale is 10000, 31415.9 rounds to 31416, and the output is "3.1416". With AppendTrim(2.5, 3) the rounded value is 2500 and the fraction 500. The stop unit climbs to 100, so only the digit at unit 100 is written: "2.5". With decimals 0 the method returns after the whole part, so 2.7 gives "3" and no separator.

A wider scale creates a real edge. Casting a rounded double to ulong is only meaningful below 2^64. Today that limit sits around 1.8e17 for two decimals, so it rarely matters. With fifteen decimals it is near 18447, which ordinary numbers reach. NaN and infinity already cast to unspecified values today, which is how they produce nonsense digits.

I compare the rounded value against 2^64 as a double using a negated less-than, so NaN falls into the same branch. That branch formats through ToString with the current culture. It uses "F" plus the decimal count when not trimming, "0" when trimming with no decimals, and "0." followed by that many '#' placeholders when trimming. The custom format drops trailing zeros and a lone separator, like the trim path. That case allocates, but only for values that cannot be written digit by digit at all.

The float overloads widen to double just as before. Asking for many decimals on a float therefore exposes its binary error: 0.1f with nine decimals writes "0.100000001". That is the true stored value, the same thing double formatting would show, so I leave it. The fallback reads separators from CultureInfo.CurrentCulture rather than the cached characters. The two can differ only if the culture changed without a CheckSeperator call, and I accept that for a path this rare.

The class header comment says only "two-decimal values", and it needs to describe padding and the decimal range. The comment on AppendFixed and its example have to speak of units of the last decimal rather than hundredths. The sign comment that sits in Append(long) moves with the conversion into AppendPadded(long). No existing overload changes its signature. All existing single-argument calls keep their meaning, including the ones in the tests: int.MaxValue, long.MinValue, AppendTrim of 12.5f, 7.0 and -3.25, and the two-decimal Append.

Tests should pin down several things. AppendPadded(7, 2) gives "07", AppendPadded(-7, 3) gives "-007", and AppendPadded(123, 2) gives "123". Append(x, 2) and Append(x) agree for a spread of values. Append(3.14159, 4) gives "3.1416" and Append(2.7, 0) gives "3". AppendTrim(2.5, 3) gives "2.5" and AppendTrim(2.0, 3) gives "2". Append(double.NaN) equals double.NaN.ToString("F2"). Append(1e10, 15) equals the "F15" string. A decimals count of 16 or -1 throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StringBuilder and writes numbers into it digit by digit, using the culture's sign and
- * decimal characters, so integers and two-decimal values are appended without calling ToString on
- * them.
+ * decimal characters, so integers and fixed-decimal values are appended without calling ToString on
+ * them. Integers can be zero-padded to a minimum digit count, and fractional values can carry any
+ * number of decimals from none up to MaxDecimals.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,22 @@
 		static char decimalseperator;
 		static char minus;
 		static char plus;
+
+		/// <summary>
+		/// Largest number of decimals the fractional appends accept; beyond it a double no longer
+		/// holds meaningful digits.
+		/// </summary>
+		public const int MaxDecimals = 15;
+
+		/// <summary>
+		/// Powers of ten from 10^0 to 10^MaxDecimals, indexed by the number of decimals.
+		/// </summary>
+		static readonly ulong[] powersOfTen = BuildPowersOfTen();
+
+		/// <summary>
+		/// 2^64 as a double: a scaled value at or above it no longer fits in a ulong.
+		/// </summary>
+		const double UlongLimit = 18446744073709551616.0;
 		
 		/// <summary>
 		/// Keeps only the first character of each culture string; the static constructor reads them
@@ -40,6 +57,15 @@
 		static StringBuilderMg()
 		{
 			CheckSeperator();
+		}
+
+		static ulong[] BuildPowersOfTen()
+		{
+			ulong[] powers = new ulong[MaxDecimals + 1];
+			powers[0] = 1;
+			for (int i = 1; i < powers.Length; i++)
+				powers[i] = powers[i - 1] * 10;
+			return powers;
 		}
 
 		private StringBuilder sb;
@@ -120,62 +146,143 @@
 
 		public void Append (long value)
 		{
+			AppendPadded(value, 1);
+		}
+
+		/// <summary>
+		/// Writes value with at least minDigits digits, filling with leading zeros after the sign:
+		/// AppendPadded(7, 2) writes "07" and AppendPadded(-7, 3) writes "-007". A minDigits of
+		/// one or less writes the same as Append.
+		/// </summary>
+		public void AppendPadded (int value, int minDigits)
+		{
+			AppendPadded((long)value, minDigits);
+		}
+
+		public void AppendPadded (long value, int minDigits)
+		{
 			// A negative value is made positive as a ulong, and its sign is passed separately.
-			AppendDigits(value < 0 ? (ulong)-value : (ulong)value, value < 0);
-		}
-
-		/// <summary>
-		/// Writes the sign when negative, then every digit of value.
-		/// </summary>
-		void AppendDigits (ulong value, bool negative)
+			AppendDigits(value < 0 ? (ulong)-value : (ulong)value, value < 0, minDigits);
+		}
+
+		/// <summary>
+		/// Writes the sign when negative, then zeros up to minDigits, then every digit of value.
+		/// </summary>
+		void AppendDigits (ulong value, bool negative, int minDigits)
 		{
 			if (negative)
 				sb.Append(minus);
 			ulong unit = 1;
+			int digits = 1;
 			// Finds the largest power of ten not above value: 305 gives 100, then writes the
 			// digits 3, 0, 5; 0 gives 1 and writes "0".
-			while (value / unit >= 10)
+			while (value / unit >= 10) {
 				unit *= 10;
+				digits++;
+			}
+			// Zeros go after the sign, so -7 padded to three digits is "-007".
+			for (; digits < minDigits; digits++)
+				sb.Append('0');
 			for (; unit > 0; unit /= 10)
 				sb.Append((char)('0' + value / unit % 10));
 		}
 
 		/// <summary>
-		/// Writes number with two decimals, as ToString("F2") does; trim drops trailing zeros and
-		/// the separator left alone, as ToString() does.
-		/// </summary>
-		void AppendFixed (double number, bool trim)
-		{
-			// Rounds to whole hundredths first: -3.14159 gives 314, written as "-3" then ".14";
-			// with trim, 2.50 writes "2.5" and 2.00 writes "2".
-			ulong hundredths = (ulong)Math.Round(Math.Abs(number) * 100);
-			AppendDigits(hundredths / 100, number < 0);
-			if (trim && hundredths % 100 == 0)
+		/// Writes number with the given count of decimals, as ToString("F" + decimals) does; trim
+		/// drops trailing zeros and the separator left alone, as ToString() does.
+		/// </summary>
+		void AppendFixed (double number, int decimals, bool trim)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+				throw new ArgumentOutOfRangeException("decimals", decimals, "Must be from 0 to " + MaxDecimals + ".");
+			ulong scale = powersOfTen[decimals];
+			double scaled = Math.Round(Math.Abs(number) * scale);
+			// NaN, infinity and values whose scaled form does not fit in a ulong cannot be written
+			// digit by digit; they are rare enough to pay for a formatted string.
+			if (!(scaled < UlongLimit)) {
+				AppendFormatted(number, decimals, trim);
 				return;
+			}
+			// Rounds to whole units of the last decimal first: -3.14159 with two decimals gives
+			// 314, written as "-3" then ".14"; with trim, 2.50 writes "2.5" and 2.00 writes "2".
+			ulong units = (ulong)scaled;
+			AppendDigits(units / scale, number < 0, 1);
+			if (decimals == 0)
+				return;
+			ulong fraction = units % scale;
+			// Without trim every decimal is written; with trim the trailing zeros are left off,
+			// and the separator too when nothing remains after it.
+			ulong stop = 1;
+			if (trim) {
+				if (fraction == 0)
+					return;
+				while (fraction / stop % 10 == 0)
+					stop *= 10;
+			}
 			sb.Append(decimalseperator);
-			sb.Append((char)('0' + hundredths / 10 % 10));
-			if (!trim || hundredths % 10 != 0)
-				sb.Append((char)('0' + hundredths % 10));
+			for (ulong unit = scale / 10; unit >= stop; unit /= 10)
+				sb.Append((char)('0' + fraction / unit % 10));
+		}
+
+		/// <summary>
+		/// Fallback for values AppendFixed cannot write digit by digit; this one allocates a string.
+		/// </summary>
+		void AppendFormatted (double number, int decimals, bool trim)
+		{
+			string format;
+			if (!trim)
+				format = "F" + decimals;
+			else if (decimals == 0)
+				format = "0";
+			else
+				format = "0." + new string('#', decimals);
+			sb.Append(number.ToString(format, CultureInfo.CurrentCulture));
 		}
 
 		public void Append (float value)
 		{
-			AppendFixed(value, false);
+			AppendFixed(value, 2, false);
 		}
 
 		public void Append (double number)
 		{
-			AppendFixed(number, false);
+			AppendFixed(number, 2, false);
+		}
+
+		/// <summary>
+		/// Writes value with exactly decimals digits after the separator, from 0 to MaxDecimals.
+		/// </summary>
+		public void Append (float value, int decimals)
+		{
+			AppendFixed(value, decimals, false);
+		}
+
+		public void Append (double number, int decimals)
+		{
+			AppendFixed(number, decimals, false);
 		}
 
 		public void AppendTrim (float value)
 		{
-			AppendFixed(value, true);
+			AppendFixed(value, 2, true);
 		}
 		
 		public void AppendTrim (double number)
 		{
-			AppendFixed(number, true);
+			AppendFixed(number, 2, true);
+		}
+
+		/// <summary>
+		/// Writes value rounded to decimals digits, from 0 to MaxDecimals, without trailing zeros.
+		/// </summary>
+		public void AppendTrim (float value, int decimals)
+		{
+			AppendFixed(value, decimals, true);
+		}
+
+		public void AppendTrim (double number, int decimals)
+		{
+			AppendFixed(number, decimals, true);
 		}
 
 
